On the cash-future arbitrage form, the Target and Min. Target Price Diff. boxes and the Factor of Leg 2 and Threshold Qty percentage boxes judge a key without regard to where it lands. A minus is accepted after a digit, 155.5 can be typed as a percentage, yet correcting one selected decimal is refused.

A key should be accepted exactly when the resulting text is, or can still become, a number with at most two decimals: signed for price differences, at most 100 for percentages. The percentage range message should disappear once the value is valid, and remain on leaving while it is not. No other box changes.

The four KeyPress handlers all ask the same two things: whether the character belongs to an allowed set, and whether the text already in the box contains certain characters. Neither tells me what the box will hold after the key. The position of the caret never enters the decision, and the selection enters it only through its length. That is the root of every odd case here, so patching individual conditions would just move the gaps around.

The price difference boxes show it most clearly. With "5" in the box, a minus passes: it is an allowed character and the text contains neither a point nor a minus, so the box ends up with "5-". With "5.25" and the caret at the front, the same minus is refused, because there are already two decimals and the selection does not cover the whole text. So the nonsense entry gets in and the sensible one, "-5.25", is turned away.

Selections suffer as well. If the box holds "12.34" and only "34" is selected, typing "5" should give "12.5", but the present condition sees two decimals and a partial selection and refuses it. Selecting the whole of "-5.25" and typing a minus to begin a new negative value is also refused, since the old text still contains a minus even though that minus is about to be replaced.

The percentage boxes add a length rule that applies only when there is no point in the text. With "55" a third digit is refused, apart from the special case of "10" followed by "0". With "55.5" and the caret at the front, a "1" goes through because the branch for text containing a point never looks at the size of the number, and the box shows "155.5". In the other direction, "5.25" cannot become "15.25" by typing in front, although that is a perfectly good percentage.

I want one rule: build the text the key would produce, then judge that text. Building it means removing the selected range and inserting the character at the selection start. For "12.34" with "34" selected and "5" typed, that gives "12.5", which passes. For "5" with the caret at the end and a minus typed, it gives "5-", which fails. The caret and the selection are then handled by construction rather than by a growing list of exceptions.

The judgement has to accept unfinished numbers, otherwise nobody could type one. A lone minus in a price box, a lone point, and "5." must all pass, because the next key can complete them. So the check strips one leading minus where a sign is allowed, splits on the point, and requires at most two parts, only the digits 0 to 9 in each, and no more than two characters after the point. An empty part is fine.

For percentages the same check runs without a sign, and then the number must not exceed 100. With that, "155.5" is refused and "15.25" accepted. Parsing uses the invariant culture because the handlers already treat the point as the decimal separator; a regional setting with a comma should not alter the outcome. A lone point does not parse, so I count it as 0 and let it through, as happens today on an empty box.

Judging by value has two small consequences that I accept. "100" followed by a point is refused today, since that length rule wants fewer than three characters; now "100." passes, "100.00" can be completed, and "100.5" is refused for exceeding the limit. A leading zero such as "010" also becomes possible where "01" followed by "0" is refused now, but it is simply 10 and does no harm.

Backspace must keep going through unconditionally, as it does in all four handlers, so I test for it before building any text. Other control characters stay refused: inserted into the text they are not digits, so the check fails just as the present character test does. The beep and the handled flag on refusal remain exactly as they are.

I considered keeping the handlers and adding the caret position to each condition. That would mean repeating the same delicate logic four times, and the two percentage handlers are already near copies of each other. Moving everything to validation on leaving the box would also be simpler, but it would drop the immediate feedback the form gives now. Small private helpers keep the feedback and put the rule in one place.

Key filtering cannot cover everything. Backspacing over the point in "10.5" leaves "105", and text pasted from a context menu probably never raises a key press. The range message therefore still matters, and it has two faults of its own. Typing "0.5" into an empty percentage box shows the message at "0", and the text change handler has no branch to take it away when "0.5" becomes valid. The opposite happens on leaving with "105": the value is not 0, so the message is blanked although the number is out of range.

For the first fault, the text change handlers gain a branch that clears the label when the value is in range. For the second, the leave handlers gain a range test between the zero case and the clearing case, so "105" keeps the message about .01 to 100. The wording stays as it is, and zero keeps its own text. The label is shared, so clearing it while typing can wipe a message from another box; the leave handlers already clear it without asking whose message it holds, so I am comfortable with that.

One thing has to be checked on the loading side: if a price box were ever filled with group separators, as in "1,234.5", typing more digits would now be refused until the comma is removed, because the whole text has to be a number. I think that is unlikely for a price difference. The rest of the program creates the form through a constructor taking the socket layer, and neither that signature nor any handler name is touched.

A test should pin down the resulting text rather than the character alone: "5" plus a minus at the end is refused, a minus before "5.25" is accepted, "5" over the selected "34" in "12.34" is accepted, "1" before "55.5" is refused and "1" before "5.25" is accepted in a percentage box. It should also confirm that backspace always passes, that "0.5" leaves no range message behind while typing, and that leaving with "105" still shows it.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.VisualBasic;
 using FarPoint.Win;
@@ -48,37 +49,7 @@
         {
             try
             {
-                if ((Strings.Asc(e.KeyChar) == 45 | ((Strings.Asc(e.KeyChar) >= 48 && Strings.Asc(e.KeyChar) <= 57) | (Strings.Asc(e.KeyChar) == 46 | Strings.Asc(e.KeyChar) == 8))))
-                {
-                    if (txtTargetPriceDiff.Text.Contains("."))
-                    {
-                        if (e.KeyChar == Convert.ToChar("."))
-                        {
-                            Interaction.Beep();
-                            e.Handled = true;
-                        }
-
-                        if (txtTargetPriceDiff.Text.Split(Convert.ToChar("."))[1].Length >= 2 & txtTargetPriceDiff.SelectionLength != txtTargetPriceDiff.Text.Length)
-                        {
-                            Interaction.Beep();
-                            e.Handled = true;
-                        }
-                        if (e.KeyChar == Convert.ToChar(8))
-                        {
-                            e.Handled = false;
-                        }
-                    }
-
-                    if (txtTargetPriceDiff.Text.Contains("-"))
-                    {
-                        if (e.KeyChar == Convert.ToChar("-"))
-                        {
-                            Interaction.Beep();
-                            e.Handled = true;
-                        }
-                    }
-                }
-                else
+                if (e.KeyChar != Convert.ToChar(8) && !IsDecimalEntry(GetTextAfterKey(txtTargetPriceDiff, e.KeyChar), true))
                 {
                     Interaction.Beep();
                     e.Handled = true;
@@ -149,36 +120,7 @@
         {
             try
             {
-                if ((Strings.Asc(e.KeyChar) == 45 | ((Strings.Asc(e.KeyChar) >= 48 && Strings.Asc(e.KeyChar) <= 57) | (Strings.Asc(e.KeyChar) == 46 | Strings.Asc(e.KeyChar) == 8))))
-                {
-                    if (txtMinTargetPriceDiff.Text.Contains("."))
-                    {
-                        if (e.KeyChar == Convert.ToChar("."))
-                        {
-                            Interaction.Beep();
-                            e.Handled = true;
-                        }
-
-                        if (txtMinTargetPriceDiff.Text.Split(Convert.ToChar("."))[1].Length >= 2 & txtMinTargetPriceDiff.SelectionLength != txtMinTargetPriceDiff.Text.Length)
-                        {
-                            Interaction.Beep();
-                            e.Handled = true;
-                        }
-                        if (e.KeyChar == Convert.ToChar(8))
-                        {
-                            e.Handled = false;
-                        }
-                    }
-                    if (txtMinTargetPriceDiff.Text.Contains("-"))
-                    {
-                        if (e.KeyChar == Convert.ToChar("-"))
-                        {
-                            Interaction.Beep();
-                            e.Handled = true;
-                        }
-                    }
-                }
-                else
+                if (e.KeyChar != Convert.ToChar(8) && !IsDecimalEntry(GetTextAfterKey(txtMinTargetPriceDiff, e.KeyChar), true))
                 {
                     Interaction.Beep();
                     e.Handled = true;
@@ -278,10 +220,14 @@
             {
                 if (txtFactorofLeg2Per.Text.Trim() != "")
                 {
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtFactorofLeg2Per.Text) > 100 | clsBALCommon.gobjclsFunction.ConvertToDouble(txtFactorofLeg2Per.Text) < 0.01)
+                    if (!IsPercentageInRange(txtFactorofLeg2Per.Text))
                     {
                         lblErrorMsg.Text = "Factor of Leg 2(%) should be between .01 to 100";
                     }
+                    else
+                    {
+                        lblErrorMsg.Text = "";
+                    }
                 }
             }
             catch (Exception ex)
@@ -311,6 +257,10 @@
                 {
                     lblErrorMsg.Text = "Factor of Leg 2 % cannot be 0";
                 }
+                else if (!IsPercentageInRange(txtFactorofLeg2Per.Text))
+                {
+                    lblErrorMsg.Text = "Factor of Leg 2(%) should be between .01 to 100";
+                }
                 else
                 {
                     lblErrorMsg.Text = "";
@@ -326,44 +276,7 @@
         {
             try
             {
-                if (((Strings.Asc(e.KeyChar) >= 48 && Strings.Asc(e.KeyChar) <= 57) | (Strings.Asc(e.KeyChar) == 46 | Strings.Asc(e.KeyChar) == 8)))
-                {
-                    if (txtFactorofLeg2Per.Text.Contains("."))
-                    {
-                        if (e.KeyChar == Convert.ToChar("."))
-                        {
-                            Interaction.Beep();
-                            e.Handled = true;
-                        }
-
-                        if (txtFactorofLeg2Per.Text.Split(Convert.ToChar("."))[1].Length >= 2 & txtFactorofLeg2Per.SelectionLength != txtFactorofLeg2Per.Text.Length)
-                        {
-                            Interaction.Beep();
-                            e.Handled = true;
-                        }
-                        if (e.KeyChar == Convert.ToChar(8))
-                        {
-                            e.Handled = false;
-                        }
-                    }
-                    else if (txtFactorofLeg2Per.Text.Length >= 2)
-                    {
-                        if (Strings.Asc(e.KeyChar) == 8 | (e.KeyChar == Convert.ToChar(".") & txtFactorofLeg2Per.Text.Length < 3 | txtFactorofLeg2Per.Text.Length < 3 & txtFactorofLeg2Per.SelectionLength > 0 | txtFactorofLeg2Per.Text.Length == 3 & txtFactorofLeg2Per.SelectionLength > 1))
-                        {
-                            e.Handled = false;
-                        }
-                        else if (txtFactorofLeg2Per.Text == "10" & e.KeyChar == Convert.ToChar("0"))
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            Interaction.Beep();
-                            e.Handled = true;
-                        }
-                    }
-                }
-                else
+                if (e.KeyChar != Convert.ToChar(8) && !IsPercentageEntry(GetTextAfterKey(txtFactorofLeg2Per, e.KeyChar)))
                 {
                     Interaction.Beep();
                     e.Handled = true;
@@ -398,6 +311,10 @@
                     {
                         lblErrorMsg.Text = "Threshold Qty % cannot be 0";
                     }
+                    else if (!IsPercentageInRange(txtThresholdQty.Text))
+                    {
+                        lblErrorMsg.Text = "Threshold Qty % should be between .01 to 100";
+                    }
                     else
                     {
                         lblErrorMsg.Text = "";
@@ -417,10 +334,14 @@
             {
                 if (txtThresholdQty.Text.Trim() != "")
                 {
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtThresholdQty.Text) > 100 | clsBALCommon.gobjclsFunction.ConvertToDouble(txtThresholdQty.Text) < 0.01)
+                    if (!IsPercentageInRange(txtThresholdQty.Text))
                     {
                         lblErrorMsg.Text = "Threshold Qty % should be between .01 to 100";
                     }
+                    else
+                    {
+                        lblErrorMsg.Text = "";
+                    }
                 }
             }
             catch (Exception ex)
@@ -433,44 +354,7 @@
         {
             try
             {
-                if (((Strings.Asc(e.KeyChar) >= 48 && Strings.Asc(e.KeyChar) <= 57) | (Strings.Asc(e.KeyChar) == 46 | Strings.Asc(e.KeyChar) == 8)))
-                {
-                    if (txtThresholdQty.Text.Contains("."))
-                    {
-                        if (e.KeyChar == Convert.ToChar("."))
-                        {
-                            Interaction.Beep();
-                            e.Handled = true;
-                        }
-
-                        if (txtThresholdQty.Text.Split(Convert.ToChar("."))[1].Length >= 2 & txtThresholdQty.SelectionLength != txtThresholdQty.Text.Length)
-                        {
-                            Interaction.Beep();
-                            e.Handled = true;
-                        }
-                        if (e.KeyChar == Convert.ToChar(8))
-                        {
-                            e.Handled = false;
-                        }
-                    }
-                    else if (txtThresholdQty.Text.Length >= 2)
-                    {
-                        if (Strings.Asc(e.KeyChar) == 8 | (e.KeyChar == Convert.ToChar(".") & txtThresholdQty.Text.Length < 3 | txtThresholdQty.Text.Length < 3 & txtThresholdQty.SelectionLength > 0 | txtThresholdQty.Text.Length == 3 & txtThresholdQty.SelectionLength > 1))
-                        {
-                            e.Handled = false;
-                        }
-                        else if (txtThresholdQty.Text == "10" & e.KeyChar == Convert.ToChar("0"))
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            Interaction.Beep();
-                            e.Handled = true;
-                        }
-                    }
-                }
-                else
+                if (e.KeyChar != Convert.ToChar(8) && !IsPercentageEntry(GetTextAfterKey(txtThresholdQty, e.KeyChar)))
                 {
                     Interaction.Beep();
                     e.Handled = true;
@@ -551,5 +435,62 @@
         }
 
         #endregion
+
+        #region "Numeric Entry"
+
+        // Text the box would hold once the typed character has replaced the selection.
+        private string GetTextAfterKey(System.Windows.Forms.TextBoxBase txtBox, char keyChar)
+        {
+            int selectionStart = txtBox.SelectionStart;
+            string remainingText = txtBox.Text.Remove(selectionStart, txtBox.SelectionLength);
+
+            return remainingText.Insert(selectionStart, keyChar.ToString());
+        }
+
+        // True when the text is a number, or the beginning of one, with at most two decimals.
+        private bool IsDecimalEntry(string entry, bool allowNegative)
+        {
+            string number = entry;
+            if (allowNegative && number.StartsWith("-", StringComparison.Ordinal))
+            {
+                number = number.Substring(1);
+            }
+
+            string[] parts = number.Split('.');
+            if (parts.Length > 2 || parts.Any(part => part.Any(digit => digit < '0' || digit > '9')))
+            {
+                return false;
+            }
+
+            return parts.Length == 1 || parts[1].Length <= 2;
+        }
+
+        // True when the text is an unsigned decimal entry that does not exceed 100.
+        private bool IsPercentageEntry(string entry)
+        {
+            if (!IsDecimalEntry(entry, false))
+            {
+                return false;
+            }
+
+            double percentage;
+            if (!double.TryParse(entry, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage))
+            {
+                // A lone "." is not a number yet, but the next key can complete it.
+                percentage = 0;
+            }
+
+            return percentage <= 100;
+        }
+
+        // True when the percentage lies between .01 and 100.
+        private bool IsPercentageInRange(string entry)
+        {
+            double percentage = clsBALCommon.gobjclsFunction.ConvertToDouble(entry);
+
+            return percentage >= 0.01 && percentage <= 100;
+        }
+
+        #endregion
     }
 }
